The conversation test checks that additions on either side of a bound ItemsSource reach the other, but nothing checks removals or clearing. Nothing checks either that a list swapped out of ItemsSource is really let go. A chat that kept listening to an old list, or that ignored removals, would still pass. I want the suite to pin down three things: a list that has been replaced no longer feeds or receives messages, removing an item on either side drops it on the other, and clearing the source leaves no messages and no rows.

The one test in this class builds a chat and binds an empty `early` list before any converter is set. It checks that setting `ItemsSourceConverter` converts the single "Early" line. It then swaps `ItemsSource` to `lines` and asserts that `Messages` holds exactly "Hello" and "Hi". After the row checks it adds a line to `lines` and a message to `Messages`, and expects each to show up on the other side. That covers the initial conversion, the replacement on swap and additions in both directions.

Two gaps stand out. The first is the old list after the swap. The assertion that Messages equals Hello, Hi only shows that the swap replaced the messages. It does not show that the chat stopped listening to `early`. If the chat kept its collection-changed handler on the old list, a later `early.Add` would still push a message in, and a `Messages.Add` might be written back into `early` through `ConvertToData`. Neither case is exercised today. The second gap is removal. The file header and the test speak only of additions, so a chat that syncs `Add` but ignores `Remove` and `Reset` would pass the whole class.

For the first gap I extend the existing test instead of writing a new one, because it already holds both lists at the right moment. Right after the swap assertion I add a line "Late" to `early` and assert that `Messages` is still exactly Hello, Hi. Under a chat that is still subscribed, `Messages` would read Hello, Hi, Late and the check fails. With a proper detach, it stays Hello, Hi. Later, after "Rome" is added through `chat.Messages`, I assert that `early` still reads Early, Late. That shows the write-back went only to `lines`. The final template assertion still expects Hello, Hi, Where to?, Rome. That remains right because "Late" never reaches the chat, so that check needs no change.

For removals I write a separate `[Fact]` rather than appending to the long test. That test ends with a custom `MessageTemplate` and asserts all four messages in order. Removing items before that point would force its expected list to change, which loosens what it pins down. A fresh chat with its own three lines keeps each test's story clear. The new test sets the converter before binding the list, which is the opposite order from the first test, so the plain path gets covered as well.

The new test binds Hello (bot), Hi (me) and Bye (bot), then removes the `hello` instance from `lines`. Messages is expected to be Hi, Bye. `ShownLabel(chat.ChatListView, "Hello")` is expected to be null, so the row goes away and not just the model entry. Next it removes the "Hi" message from `chat.Messages`. The source is then expected to read only Bye, which is the removal counterpart of the "Rome" check. Finally `lines.Clear()` raises a reset. After it, `Messages` should be empty and neither `BaseMessageTemplate` nor `OutgoingMessageTemplate` rows should remain among the chat's descendants. The first test's `Single()` calls on those two types suggest they are distinct row kinds, so both need checking.

One edge case is that `ShownLabel` uses `SingleOrDefault`. If a stale and a fresh row both showed "Hello", it would throw instead of returning a label. A failure there would still flag the problem, so I leave the helper as it is. The shared `IsShown` and `ShownLabel` helpers are used across other test classes, and their signatures and behaviour stay exactly as they are. The change only adds assertions and a method.

The header comment describes what the class checks, so it has to mention the detach check and the new removal test. Otherwise it would understate the coverage. I leave `LineConverter` alone. Its `ConvertToData` still turns every chat-side message into a line by "me", and the removal test never depends on who wrote a line. It only compares texts.

@@ -2,8 +2,10 @@
  * Checks how the chat shows a bound ItemsSource. LineConverter turns each Line into a TextMessage,
  * by the current user when Who is "me" and by Bot otherwise, at one fixed time, and turns messages
  * added on the chat's side back into Lines. The test binds a list before any converter exists,
- * swaps lists, checks the incoming and outgoing rows against the chat's settings and that
- * additions on either side reach the other, then sets a MessageTemplate that replaces the rows.
+ * swaps lists and checks that the old list is let go, checks the incoming and outgoing rows
+ * against the chat's settings and that additions on either side reach the other, then sets a
+ * MessageTemplate that replaces the rows. A second test checks that removals on either side, and
+ * clearing the source, reach the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +82,10 @@
         chat.ItemsSource = lines;
 
         Assert.Equal(new[] { "Hello", "Hi" }, chat.Messages.Select(m => ((ITextMessage)m).Text));
+        // The list swapped out is expected to be let go: a line added to it later must not reach
+        // the chat.
+        early.Add(new Line { Who = "bot", Said = "Late" });
+        Assert.Equal(new[] { "Hello", "Hi" }, chat.Messages.Select(m => ((ITextMessage)m).Text));
         var incoming = chat.Descendants().OfType<BaseMessageTemplate>().Single();
         var outgoing = chat.Descendants().OfType<OutgoingMessageTemplate>().Single();
         Assert.NotNull(ShownLabel(incoming, "Hello"));
@@ -101,6 +107,8 @@
         chat.Messages.Add(new TextMessage { Author = chat.CurrentUser, Text = "Rome" });
         Assert.Equal("Where to?", ((ITextMessage)chat.Messages[2]).Text);
         Assert.Equal("Rome", lines.Last().Said);
+        // The message added on the chat's side goes to the bound list only, not the old one.
+        Assert.Equal(new[] { "Early", "Late" }, early.Select(line => line.Said));
 
         chat.MessageTemplate = new DataTemplate(() =>
         {
@@ -112,4 +120,30 @@
         // four messages are expected, in order.
         Assert.Equal(new[] { "Hello", "Hi", "Where to?", "Rome" }, chat.ChatListView.Descendants().OfType<Label>().Where(label => label.BindingContext is IMessage).Select(label => label.Text));
     }
+
+    [Fact]
+    public void RemovalsOnEitherSideOfTheItemsSourceReachTheOther()
+    {
+        var chat = ChatTests.OpenChat();
+        chat.CurrentUser = new Author { Name = "Nancy" };
+        chat.ItemsSourceConverter = new LineConverter();
+        var hello = new Line { Who = "bot", Said = "Hello" };
+        var lines = new ObservableCollection<Line> { hello, new Line { Who = "me", Said = "Hi" }, new Line { Who = "bot", Said = "Bye" } };
+        chat.ItemsSource = lines;
+
+        // Removing a line from the source is expected to drop its message and its row.
+        lines.Remove(hello);
+        Assert.Equal(new[] { "Hi", "Bye" }, chat.Messages.Select(m => ((ITextMessage)m).Text));
+        Assert.Null(ShownLabel(chat.ChatListView, "Hello"));
+
+        // Removing a message from Messages is expected to drop the line it came from.
+        chat.Messages.Remove(chat.Messages.Single(m => ((ITextMessage)m).Text == "Hi"));
+        Assert.Equal(new[] { "Bye" }, lines.Select(line => line.Said));
+
+        // Clearing the source is expected to leave no messages and no incoming or outgoing rows.
+        lines.Clear();
+        Assert.Empty(chat.Messages);
+        Assert.Empty(chat.Descendants().OfType<BaseMessageTemplate>());
+        Assert.Empty(chat.Descendants().OfType<OutgoingMessageTemplate>());
+    }
 }
